The rules for what appears on the rental disposition schedule are written out twice, once for the full load and once for refreshing a single item. The start-date cut-off alone is spelled out six times, and the recycle-bin, active and status conditions are each repeated. If one copy is changed and another missed, a refreshed bar can follow different rules from the schedule it belongs to. Please have each of these rules stated once and used by both paths. This is a pure cleanup: the SQL that is sent and the results must stay exactly as they are.

The loader has two ways of reading the same kinds of data. The full load builds one query each for rental notes, rental pauses, service orders and rental-object statuses, and the single-item reload builds one of those four with an id condition in front. The base SELECT texts are already shared through fields such as rentalNoteFormat and serviceOrderFormat, but the WHERE conditions behind them are not. Each path spells them out by hand.

The cut-off is the worst case. The call to BusinessProperty.GetTimeStamp with the RentalDispositionStartDate registry value and the GeneralDate format stands in six query texts: notes, pauses and service orders, in both paths. Next to it, Case_RecycleBin = 0 appears twice, and so does the pair of RentalObject_Active = 1 and the IN list over rentalObjectStatusesToShow. These copies agree today, so there is no wrong result to mend. The risk lies in the next change: someone who moves the cut-off to another comparison, or adds a condition for cases, has to find every copy, and a missed one means a refreshed item is judged by other rules than the loaded schedule.

I want three small private static methods placed right after the base query texts. GetStartDateCondition takes the date column and returns the comparison against the registry date. GetServiceOrderCondition combines the recycle-bin test with that cut-off on Case_ScheduledStartDate. GetRentalObjectStatusCondition holds the active flag and the status list. Notes and pauses need nothing beyond the cut-off, and both apply it to RentalDocument_DateOut, so they call the first method directly and keep their column name readable in the query.

One difference between the paths has to survive. The full service-order query also tests Case_BOID against the support-request type, while the single-item query goes straight from Case_ID to the recycle-bin test. It is tempting to fold the type test into the shared condition, but that would alter the SQL of the reload, and for an id that belongs to another type of case it could alter the result. So Case_BOID stays in the full query alone, and the comment on the shared method says why it is left out there.

I consider making the conditions static readonly strings, like the base texts, and decide against it. The registry value is read each time a query is built today. A static field would freeze it at type initialisation, so a changed start date would probably be ignored until the process restarts. Methods keep the reading at the moment of the call. I also leave out one general builder that takes a format, an id column and a condition: the four branches are short, and the statement is easier to read when its WHERE line stays in place.

Take a reload of a case with id 42. The present lines give Case_ID = 42 AND, then Case_RecycleBin = 0 AND, then Case_ScheduledStartDate >= followed by the timestamp, each on its own line indented by four spaces. With the shared condition, the query text holds the Case_ID line and a placeholder, which expands to the recycle-bin line, a line break, four spaces and the same comparison. The result is the same character for character. For a pause with id 17, RentalPause_ID = 17 AND is followed by RentalDocument_DateOut >= and the timestamp, both before and after.

That identity depends on whitespace, so the continuation lines inside the verbatim strings must keep their four spaces. The first line of each condition carries no indentation of its own, because the calling query supplies it. The quoted column name inside an interpolation hole of a verbatim string is the same construction that string.Join(", ", ...) already uses there, so it needs no newer language version.

Nothing changes for callers. RentalObjectDispositionLoader is registered in the container by its type and resolved from there, and the new methods are private. A test worth having captures the SQL passed to the portal for the full load and for each of the four item branches, and compares it with the present text for a fixed start date. It should pin in particular that Case_BOID occurs in the full service-order query and not in the reload. Whether the portal can be substituted easily in a test still has to be checked.

@@ -93,11 +93,11 @@
             // pauses and service orders use the same cut-off on their own date column.
             var filterRentalNotesQueryPart = $@"{rentalNoteFormat} 
 WHERE 
-    RentalDocument_DateOut >= {BusinessProperty.GetTimeStamp(Constants.CustomerServices.Registry.RentalDispositionStartDate.Value, Microsoft.VisualBasic.DateFormat.GeneralDate)}";
+    {GetStartDateCondition("RentalDocument_DateOut")}";
 
             var filterRentalPausesQueryPart = $@"{rentalPauseFormat} 
 WHERE 
-    RentalDocument_DateOut >= {BusinessProperty.GetTimeStamp(Constants.CustomerServices.Registry.RentalDispositionStartDate.Value, Microsoft.VisualBasic.DateFormat.GeneralDate)}";
+    {GetStartDateCondition("RentalDocument_DateOut")}";
 
             // Besides the start date, a case must have the support-request object type and must
             // not be in the recycle bin.
@@ -105,15 +105,13 @@
 $@"{serviceOrderFormat} 
 WHERE 
     Case_BOID = {Constants.CustomerServices.Objects.SupportRequest.Id} AND
-    Case_RecycleBin = 0 AND
-    Case_ScheduledStartDate >= {BusinessProperty.GetTimeStamp(Constants.CustomerServices.Registry.RentalDispositionStartDate.Value, Microsoft.VisualBasic.DateFormat.GeneralDate)}";
+    {GetServiceOrderCondition()}";
 
             // The status query is not date-limited; it takes every active rental object whose
             // status is in rentalObjectStatusesToShow.
             var filterRentalObjectsOrderByQueryPart = $@"{rentalObjectStatusFormat} 
 WHERE 
-    RentalObject_Active = 1 AND
-    RentalObject_Status_Dimension_ID IN ({string.Join(", ", rentalObjectStatusesToShow)})";
+    {GetRentalObjectStatusCondition()}";
 
             // The keys name the result sets in the batch and are read back by the same strings
             // below, so a key must be renamed in both places.
@@ -198,7 +196,7 @@
                 filterQuery = $@"{rentalNoteFormat} 
 WHERE 
     RentalDocument_ID = {itemId} AND
-    RentalDocument_DateOut >= {BusinessProperty.GetTimeStamp(Constants.CustomerServices.Registry.RentalDispositionStartDate.Value, Microsoft.VisualBasic.DateFormat.GeneralDate)}";
+    {GetStartDateCondition("RentalDocument_DateOut")}";
             }
 
             else if (itemBoid == Constants.CustomerServices.Objects.RentalPause.Id)
@@ -206,15 +204,14 @@
                 filterQuery = $@"{rentalPauseFormat} 
 WHERE 
     RentalPause_ID = {itemId} AND
-    RentalDocument_DateOut >= {BusinessProperty.GetTimeStamp(Constants.CustomerServices.Registry.RentalDispositionStartDate.Value, Microsoft.VisualBasic.DateFormat.GeneralDate)}";
+    {GetStartDateCondition("RentalDocument_DateOut")}";
             }
             else if (itemBoid == Constants.CustomerServices.Objects.SupportRequest.Id)
             {
                 filterQuery = $@"{serviceOrderFormat} 
 WHERE 
     Case_ID = {itemId} AND
-    Case_RecycleBin = 0 AND
-    Case_ScheduledStartDate >= {BusinessProperty.GetTimeStamp(Constants.CustomerServices.Registry.RentalDispositionStartDate.Value, Microsoft.VisualBasic.DateFormat.GeneralDate)}";
+    {GetServiceOrderCondition()}";
             }
             else
             {
@@ -224,8 +221,7 @@
                 filterQuery = $@"{rentalObjectStatusFormat} 
 WHERE 
     RentalObject_ID = {itemId} AND
-    RentalObject_Active = 1 AND
-    RentalObject_Status_Dimension_ID IN ({string.Join(", ", rentalObjectStatusesToShow)})";
+    {GetRentalObjectStatusCondition()}";
             }
 
             // The type test is repeated after the query so the matching Create method maps the
@@ -527,6 +523,34 @@
 ");
 
         /// <summary>
+        /// Cut-off shared by rental notes, rental pauses and service orders: the given column must
+        /// be on or after the RentalDispositionStartDate registry value, read on every call.
+        /// </summary>
+        private static string GetStartDateCondition(string dateColumn)
+        {
+            return $"{dateColumn} >= {BusinessProperty.GetTimeStamp(Constants.CustomerServices.Registry.RentalDispositionStartDate.Value, Microsoft.VisualBasic.DateFormat.GeneralDate)}";
+        }
+
+        /// <summary>
+        /// Condition on cases for both the full load and the single-item reload. The object type
+        /// is left out, because only the full load tests it in SQL.
+        /// </summary>
+        private static string GetServiceOrderCondition()
+        {
+            return $@"Case_RecycleBin = 0 AND
+    {GetStartDateCondition("Case_ScheduledStartDate")}";
+        }
+
+        /// <summary>
+        /// Condition on status bars for both the full load and the single-item reload.
+        /// </summary>
+        private static string GetRentalObjectStatusCondition()
+        {
+            return $@"RentalObject_Active = 1 AND
+    RentalObject_Status_Dimension_ID IN ({string.Join(", ", rentalObjectStatusesToShow)})";
+        }
+
+        /// <summary>
         /// Returns null for id 0. Otherwise it returns the loaded entry, or a new ResourceInfo
         /// filled from the portal cache when resources is null or lacks the id.
         /// </summary>
